The biller category pivot takes an observable list of categories, but it only reads that list when it is assigned. If a category is added, removed, replaced or moved afterwards, the row keeps showing the old items. Selecting a category can then highlight the wrong item, or fail outright when its position lies past the last item. The row should follow changes to the assigned list while it is on screen: items, order, colours and highlighted item should all match the list's current contents. Once the pivot is disposed or given another list, it should stop reacting to the old one.

The Categories property is typed as an ObservableCollection, which suggests to anyone using the pivot that changes to the list show up in the row. They do not. The setter does its work only when a different list object arrives, and nothing in it listens to the list. The comment on the items field admits as much: items[i] belongs to categories[i] only as the list stood at the last assignment.

A stale row would be a modest flaw if it were only cosmetic, but selection depends on the two lists being in step. UpdateSelectedItem asks the live categories list for the index of the selected category and then uses that index on items, which was built from an earlier state of the same list. Any change that shifts positions makes those two disagree.

Take a list of A, B and C, assigned once, so items holds three entries. Now N is inserted at the front. Nothing happens in the row. When SelectedCategory then becomes A, IndexOf returns 1, and items[1] is the item for B, so the wrong item is highlighted. When it becomes C, IndexOf returns 3, the check against -1 passes, and items[3] on a list of three entries throws ArgumentOutOfRangeException.

With the pivot following the list, the same insertion is noticed at once. Its start index is 0 while items holds 3, so it is not an append, and the row is built again as N, A, B, C. Selecting A gives index 1 and the item for A; selecting C gives index 3 and the fourth item, which is the item for C. The index lookup itself can stay as it is, because its assumption is now kept true.

I could instead patch the symptom by matching items to categories by reference or by checking the index against items.Count. That would avoid the exception, but a new category would still have no item and a removed one would still be drawn. Asking callers to assign a fresh collection after every change is no better, since it wastes the observable type and leaves the trap in place. Listening to CollectionChanged is what the property type already invites.

For how to react, the simplest answer is to run RemoveAllCategories and AddAllCategories on every event, the same pair the setter uses. That is right for inserts in the middle, removals, moves, replacements and a reset. The only attaching call I have to hand is AddControlView, which takes no position, so it probably puts the view at the end. Rebuilding is therefore the dependable way to get the order right in those cases.

An append deserves its own path. It is the ordinary way a list grows, and AddControlView suits it exactly, so tearing down every existing view to add one more would be wasteful. With A, B, C in place and D added, the start index is 3, which equals items.Count, and the list's count of 4 equals 3 plus one new item. Only D gets a new item, and the other three keep their views.

I want both halves of that test. The start index alone would accept an event that arrives when the list has already moved on, and then items and categories could end up with different lengths. Comparing the totals as well means anything unusual, including a bulk add reported without a real index, falls through to the full rebuild, which reads the list as it stands and is always safe.

Colour needs care because it is the one per-category item value that is not bound. The palette is given the whole list through its Items property, so a category's colour may well depend on how many categories there are or where it sits. After an append I therefore ask for the colour of every item again, not just the new one. A rebuild gets this for free, since each item asks for its colour as it is built.

The palette also has to know about the changed list before it is asked. The setter already hands it the new list ahead of building, so I keep that order and hand it the list again at the start of the handler. I also subscribe only after the palette has taken the list, so if it listens to the collection itself, it hears about a change first. Whether it copies the list and skips an assignment of the same object still has to be checked; if it does both, it needs a matching adjustment of its own.

Subscribing creates a lifetime question that did not exist before. The list probably belongs to a view model that can outlive the control, and an event handler would keep the pivot reachable and call into it after disposal, when palette is null. So the setter lets go of the old list before it touches anything else, and OnDisposed lets go before the palette is released. Both are harmless when no list was ever assigned.

Selection has two edge cases. If SelectedCategory is set before its category joins the list, IndexOf gives -1 and nothing is highlighted yet; once the category arrives, both paths run UpdateSelectedItem again and it becomes the selected item. If the selected category is removed, the index is -1 and the pivot's selected item is not assigned, which is the rule already written in the comment there. I leave that alone, because choosing a replacement belongs to whoever owns the selection.

To avoid two copies of the item setup, the body of the loop in AddAllCategories becomes a method that takes one category. The bindings it creates keep the same sources and paths, so completion, selection and skip state still come from each category, and a rebuilt item picks them up again from there. PickBillersController creates the pivot with its parameterless constructor, and that stays as it is. The handler touches views directly, so it relies on the list being changed on the UI thread, which is probably already the case and worth confirming.

A test should assign A, B, C and then check the row after each kind of change: an append keeps the first three item views and adds a fourth, an insert at the front gives N, A, B, C, and a removal or a clear leaves no stray items. It should select C after the front insert and expect the fourth item's view. It should also assign a second list, or dispose the pivot, then change the first list and confirm that nothing in the row reacts.

@@ -2,9 +2,11 @@
  * Shows a row of pivot items, one for each biller category view model, and marks the item for
  * SelectedCategory as the pivot's selected item. Assigning Categories clears the child controls,
  * points the palette at the new list, and creates and attaches an item for each category at once.
- * Each item is coloured by the palette and bound to its own category's Category, IsCompleted,
- * IsSelected and IsSkipped values. Selection is resolved by the category's position in the list,
- * which matches the order of items. Disposal releases both bindings and the palette.
+ * Later changes to that list are followed as well: categories added at the end get new items of
+ * their own, and any other change builds the whole row again. Each item is coloured by the palette
+ * and bound to its own category's Category, IsCompleted, IsSelected and IsSkipped values. Selection
+ * is resolved by the category's position in the list, which matches the order of items. Disposal
+ * stops following the list and releases both bindings and the palette.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Dorladex.Controls.Specialized
 {
@@ -30,7 +33,8 @@
         Binding selectedCategoryBinding;
 
         /// <summary>
-        /// items[i] belongs to categories[i] as the list stood when Categories was last assigned.
+        /// items[i] belongs to categories[i]. OnCategoriesCollectionChanged restores this whenever
+        /// the assigned list changes.
         /// </summary>
         List<PickBillersCategoryPivotItem> items;
         PickBillersCategoryPalette palette;
@@ -51,6 +55,8 @@
             {
                 if (categories != value)
                 {
+                    // The old list must not reach this pivot any more once it is replaced.
+                    DetachCategories();
                     RemoveAllCategories();
 
                     // The palette takes the new list before AddAllCategories asks it for each
@@ -59,6 +65,7 @@
                     categories = value;
 
                     AddAllCategories();
+                    AttachCategories();
 
                     OnPropertyChanged("Categories");
                 }
@@ -153,6 +160,10 @@
             CategoriesBinding = null;
             SelectedCategoryBinding = null;
 
+            // The list may outlive this pivot, and its change handler needs the palette, so the
+            // handler goes first.
+            DetachCategories();
+
             if (palette != null)
             {
                 palette.Dispose();
@@ -168,27 +179,34 @@
             {
                 foreach (var category in categories)
                 {
-                    var item = new PickBillersCategoryPivotItem();
-
-                    // The colour is set once at build time; unlike the other item values, it is
-                    // not bound.
-                    item.Color = palette.GetColor(category);
-                    item.Id = "firstrun-pivot-item";
-                    item.ImageBinding = new Binding(category, "Category", converterImage);
-                    // Completion, selection and skip state come from each category itself, not
-                    // from this pivot.
-                    item.IsCompletedBinding = new Binding(category, "IsCompleted");
-                    item.IsSelectedBinding = new Binding(category, "IsSelected");
-                    item.IsSkippedBinding = new Binding(category, "IsSkipped");
-
-                    items.Add(item);
-                    // Every item is attached as soon as it is built, so all items are shown at
-                    // once.
-                    AddControlView(item);
+                    AddCategory(category);
                 }
             }
 
             UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Builds the item for one category and attaches it at the end of the row.
+        /// </summary>
+        void AddCategory(PickBillersCategoryViewModel category)
+        {
+            var item = new PickBillersCategoryPivotItem();
+
+            // Unlike the other item values, the colour is not bound. UpdateColors sets it again
+            // when categories are added at the end of the list.
+            item.Color = palette.GetColor(category);
+            item.Id = "firstrun-pivot-item";
+            item.ImageBinding = new Binding(category, "Category", converterImage);
+            // Completion, selection and skip state come from each category itself, not from this
+            // pivot.
+            item.IsCompletedBinding = new Binding(category, "IsCompleted");
+            item.IsSelectedBinding = new Binding(category, "IsSelected");
+            item.IsSkippedBinding = new Binding(category, "IsSkipped");
+
+            items.Add(item);
+            // Every item is attached as soon as it is built, so all items are shown at once.
+            AddControlView(item);
         }
 
         void RemoveAllCategories()
@@ -205,13 +223,73 @@
             {
                 // With categories [A, B, C] and B selected, index is 1 and the second item's view
                 // becomes the selected item. A category that is not in the list leaves the current
-                // selection as it was.
+                // selection as it was; if it joins the list later, this runs again and finds it.
                 var index = categories.IndexOf(selectedCategory);
 
                 if (index != -1)
                 {
                     View.SelectedItem = items[index].View;
                 }
+            }
+        }
+
+        void AttachCategories()
+        {
+            if (categories != null)
+            {
+                categories.CollectionChanged += OnCategoriesCollectionChanged;
+            }
+        }
+
+        void DetachCategories()
+        {
+            if (categories != null)
+            {
+                categories.CollectionChanged -= OnCategoriesCollectionChanged;
+            }
+        }
+
+        void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // As in the Categories setter, the palette takes the list before it is asked for
+            // colours.
+            palette.Items = categories;
+
+            if (IsAppend(e))
+            {
+                foreach (PickBillersCategoryViewModel category in e.NewItems)
+                {
+                    AddCategory(category);
+                }
+
+                UpdateColors();
+                UpdateSelectedItem();
+            }
+            else
+            {
+                // Items can only be attached at the end, so any other change rebuilds the row.
+                RemoveAllCategories();
+                AddAllCategories();
+            }
+        }
+
+        /// <summary>
+        /// True if the change only added categories after those that already have an item.
+        /// </summary>
+        bool IsAppend(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == items.Count
+                && categories.Count == items.Count + e.NewItems.Count;
+        }
+
+        void UpdateColors()
+        {
+            // A category's colour may depend on the whole list, so the older items are coloured
+            // again too.
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].Color = palette.GetColor(categories[i]);
             }
         }
 
